The calendar manager's SyncState can misreport what has happened on the device. It does not change while a clear is under way, and a clear's completion handler still sees the old value. A load or clear that was in flight when the manager was reset, or when a newer one started, overwrites the state when it finishes. A LoadAll preparation can then be skipped although the calendars are not loaded.

SyncState should follow the most recently started load or clear: Running while it works, then its result, already set when a clear's handler runs. Overtaken operations and anything before a reset must not affect it. Their callers still get their own completion.

The manager keeps one syncState field, and several paths write to it with no notion of which operation the value belongs to. Reset writes NotLoaded, Load writes Running, OnLoad writes the outcome of a load, and OnClearAll writes the outcome of a clear. As long as one operation runs at a time and nobody looks too early, the value is right. Once two overlap, the last one to finish wins, whatever has been asked for since.

This matters because the state is more than a display value. In PrepareSave, the LoadAll purpose checks whether SyncState is Successful, and if so it returns a DummyAsyncTask reporting success without loading anything. A wrong Successful therefore means a full synchronisation proceeds on lists that may not hold what the device holds, and nobody is told.

The clearest case is Reset. Its comment says NotLoaded makes the next LoadAll preparation load again. Take a load in flight, so the state is Running. Reset sets NotLoaded, and then the old batch ends with a successful result. OnLoad has no way to tell that a reset has happened, so it writes Successful. The next LoadAll preparation sees Successful and skips the load, which is exactly what Reset meant to prevent. With the new lines Reset also forgets the current operation, so the late completion finds it is no longer current and the state stays NotLoaded.

ClearAll has a different problem. It never marks the state as Running, and it appends OnClearAll after the caller's handler with a compound assignment. Delegates run in the order they are combined, so the caller's handler runs first and sees the value from before the clear. Suppose an earlier load left the state at Successful and the clear fails. The handler reads Successful, and only afterwards does OnClearAll write Failed. Under the new lines the state is Running from the start of ClearAll and is already Failed when the handler reads it.

The same ordering hurts a handler that starts a load as soon as the clear is done. Load writes Running, control returns to the delegate chain, and OnClearAll then overwrites Running with the clear's result while the load is still working. If the clear succeeded, a LoadAll preparation at that moment is skipped in the middle of a load. Recording the clear's result first removes this, and the load then becomes the current operation in the ordinary way.

I considered simply swapping the order in ClearAll and setting Running there. That fixes the handler's view but not Reset, and not two operations that overlap. I also considered testing in OnLoad and OnClearAll whether the state is still Running. That fails when a load is overtaken by another load or by a clear: the state is Running in both cases, but on behalf of the newer one. The question to answer is which operation is finishing, so each operation needs an identity.

I therefore give every load and clear a small object of its own, TrackedOperation, and the manager remembers the latest one. BeginOperation makes it current and sets Running in the same step. EndOperation compares by reference and returns at once if another operation, or none, is current. A counter would work too, but then each completion handler would have to capture its number in an anonymous delegate. An object whose OnCompleted method has the shape of the two present handlers can be passed just where they are passed now, and it replaces both, which had identical bodies apart from a parameter name.

Load keeps the constructor that takes a separate handler for the manager ahead of the caller's handler, with the operation's method in that position. For ClearAll I could have moved to the same constructor, but WipeManager calls ClearAll with a null handler and waits for the result, and how that constructor treats a null caller handler would still have to be checked. Combining delegates locally avoids the question: adding null to an existing handler leaves that handler as it is, so the operation's own method always runs, and the existing constructor is used as before.

Completions probably arrive on a different thread from the one that calls Load or Reset, since callers can block on a returned task. Checking that an operation is current and writing the state must then be one indivisible step, or a Reset could slip in between them and be overwritten after all. I guard the pair of fields with a private lock object, and the property reads under the same lock. No caller code runs while it is held, because the methods that take it only touch those two fields, so a handler is free to call back into the manager.

Dropping a late result affects only the manager's state. The overtaken batch still runs to its end and its caller's handler is still invoked, because the handler is given to the batch itself and not routed through the check. I do not try to cancel the older batch: its queries may already have reached the device, and whoever started it is entitled to an answer.

I leave the per-query handlers alone. A reply to an old query may still change one of the lists after a reset, but since the manager stays at NotLoaded, the next LoadAll preparation loads again, and each reply of that load rebuilds its list according to the comment in Load. Discarding a confirmed removal just because a load has started since would also be doubtful, as it is a true statement about the device.

One consequence is visible to callers of PrepareSave. If the state was Successful and a clear is under way, a LoadAll preparation is reported as done immediately today. With Running set by ClearAll the condition no longer holds, so a real load is started, and that load becomes the operation the state follows. That is the safer answer, because the lists are about to be emptied. If starting a batch were to throw, the state would stay at Running, as it already does for Load; that does not block anything, since only Successful skips a load.

Tests should pin the orderings more than the simple paths. One starts a load, calls Reset, lets the load succeed, and expects NotLoaded and a real load from the next LoadAll preparation. One starts a clear after a successful load, expects Running meanwhile, and lets the clear fail with a handler that must read Failed. One starts two loads, ends the first with a failure, expects Running still, and then ends the second successfully and expects Successful.

Two more are worth having. A clear whose handler starts a load must leave the state at Running until that load ends, and ClearAll with a null handler must still finish and record its result. In every overlapping case the test should also check that the overtaken operation's handler is called with its own result, so that ignoring it for the manager's state never turns into silence for its caller.

@@ -1,7 +1,9 @@
 /*
  * Ties one device's calendar list and event list together and drives their load, clear and save.
  * Load and ClearAll each send an event query and a calendar query in one MultiIQQueryTask;
- * per-query handlers update each list, and a batch handler updates the manager's own SyncState.
+ * per-query handlers update each list. The manager's own SyncState follows the load or clear that
+ * was started last: it is Running until that batch ends and then takes its result. A batch that
+ * was overtaken by a newer one or by a Reset no longer touches it.
  * PrepareSave does nothing, loads, or clears everything depending on its purpose. Save sends
  * changed calendars first and saves an event that points at a changed calendar only after that
  * calendar succeeds, rewriting the event's CalendarId so it carries the calendar's current id.
@@ -29,18 +31,24 @@
         internal void Reset()
         {
             // NotLoaded makes the next LoadAll preparation load again; the lists drop their items
-            // and go to Unknown.
-            this.syncState = SyncState.NotLoaded;
+            // and go to Unknown. A load or clear still under way is forgotten, so its late result
+            // cannot replace NotLoaded.
+            lock (this.stateLock)
+            {
+                this.currentOperation = null;
+                this.syncState = SyncState.NotLoaded;
+            }
             this.calendarList.Reset();
             this.eventList.Reset();
         }
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
-            this.syncState = SyncState.Running;
-
-            // OnLoad sets the manager's state once the whole batch ends.
-            MultiIQQueryTask tasks = new MultiIQQueryTask(this.device.Session, this.OnLoad, completed, userState);
+            TrackedOperation operation = this.BeginOperation();
+
+            // The operation sets the manager's state once the whole batch ends, unless it has been
+            // overtaken by then.
+            MultiIQQueryTask tasks = new MultiIQQueryTask(this.device.Session, operation.OnCompleted, completed, userState);
 
             // Each query's reply goes to its list's OnLoad, which rebuilds that list.
             tasks.Add(
@@ -55,25 +63,56 @@
             return tasks;
         }
 
-        private void OnLoad(object sender, SyncCompletedEventArgs args)
-        {
-            if (args.Result == SyncResult.Successful)
-            {
-                this.syncState = SyncState.Successful;
-            }
-            else
-            {
-                this.syncState = SyncState.Failed;
+        /// <summary>
+        /// Makes a new load or clear the one that SyncState follows.
+        /// </summary>
+        private TrackedOperation BeginOperation()
+        {
+            TrackedOperation operation = new TrackedOperation(this);
+            lock (this.stateLock)
+            {
+                // Any earlier operation still under way is overtaken from here on.
+                this.currentOperation = operation;
+                this.syncState = SyncState.Running;
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Records the result of a load or clear, if it is still the one that SyncState follows.
+        /// </summary>
+        private void EndOperation(TrackedOperation operation, bool successful)
+        {
+            lock (this.stateLock)
+            {
+                // A newer operation or a Reset came after this one, so its result is out of date.
+                if (this.currentOperation != operation)
+                {
+                    return;
+                }
+
+                this.currentOperation = null;
+                if (successful)
+                {
+                    this.syncState = SyncState.Successful;
+                }
+                else
+                {
+                    this.syncState = SyncState.Failed;
+                }
             }
         }
 
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
-            // OnClearAll is chained after the caller's handler, so the manager's state is updated
-            // on the same completion; with a null handler it is the only one.
-            completed += this.OnClearAll;
-
-            MultiIQQueryTask tasks = new MultiIQQueryTask(this.device.Session, completed, userState);
+            TrackedOperation operation = this.BeginOperation();
+
+            // The caller's handler is chained after the operation's, so it already sees the
+            // manager's new state and may start another operation; a null handler adds nothing.
+            SyncCompletedHandler allCompleted = operation.OnCompleted;
+            allCompleted += completed;
+
+            MultiIQQueryTask tasks = new MultiIQQueryTask(this.device.Session, allCompleted, userState);
 
             // The query carries only the type name and the remove action; on a response
             // OnEventClearAll empties the local event list.
@@ -102,8 +141,9 @@
                     // success.
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.LoadAll:
-                    // A full load is skipped when the last load or clear already succeeded and no
-                    // Reset came after it.
+                    // A full load is skipped only when the load or clear started last has already
+                    // succeeded and no Reset came after it; while one is still running, the state
+                    // is Running and a new load is started.
                     if (this.SyncState == SyncState.Successful)
                     {
                         return new DummyAsyncTask(true, completed, userState);
@@ -118,16 +158,22 @@
             }
         }
 
-        private void OnClearAll(object sender, SyncCompletedEventArgs e)
-        {
-            if (e.Result == SyncResult.Successful)
-            {
-                this.syncState = SyncState.Successful;
-            }
-            else
-            {
-                this.syncState = SyncState.Failed;
-            }
+        /// <summary>
+        /// Represents one load or clear batch, so that its end can be told from that of another.
+        /// </summary>
+        private sealed class TrackedOperation
+        {
+            public TrackedOperation(CalendarManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void OnCompleted(object sender, SyncCompletedEventArgs e)
+            {
+                this.manager.EndOperation(this, e.Result == SyncResult.Successful);
+            }
+
+            private readonly CalendarManager manager;
         }
 
         private void OnEventClearAll(object sender, IQResponseEventArgs e)
@@ -197,9 +243,21 @@
 
         public SyncState SyncState
         {
-            get { return this.syncState; }
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.syncState;
+                }
+            }
         }
         private SyncState syncState;
+
+        // The load or clear that syncState follows; null when none is under way.
+        private TrackedOperation currentOperation;
+
+        // Guards syncState and currentOperation, which always change together.
+        private readonly object stateLock = new object();
 
 
         #endregion
